Printing can crash the application. If the printer goes offline, the spooler refuses the job, or the driver rejects the ticket after the dialog closes, the exception from sending the document escapes. This happens for log lists, tables and QSL cards alike. A QSL card definition that cannot be rendered has the same problem, and so does any failure on the print button of a preview window. Each of these should instead tell the user which job failed and why, and then return as if the print had been cancelled. The preview should stay usable.

Two static entry points do the actual printing: `PrintFlowDocument` and `PrintFixed`. Both end the same way. The dialog is shown, and `PrintFlowDocument` then builds the document from `dialog.PrintableAreaWidth` and `dialog.PrintableAreaHeight`. Both then call `dialog.PrintDocument(...)` and return `true`. Nothing around that call catches anything. `ConfirmPaper` already treats `PrintQueueException`, `InvalidOperationException`, `ArgumentException` and `PrintSystemException` as things a print queue can raise. It does this when it only asks the queue to validate a ticket. Submitting the job touches the same queue, and it is far more likely to hit an offline printer or a refused job. Yet a failure there goes straight up the stack.

Where it goes depends on the caller. For a log list printed through `PrintLog(qsos, title, preview)`, only a `FormatException` is caught, so a spooler error is unhandled. The preview window calls `PrintService.PrintFlowDocument(_build, _description, _landscape, _media)` from its own print command, so the exception surfaces from a button handler inside a modal window. For QSL cards, `PrintQslItems` catches nothing at all. That covers the direct print path and the `() => PrintFixed(QslRenderer.BuildDocument(...), definition, title)` callback handed to `FixedPreviewWindow`.

QSL building has a second weak spot. `QslRenderer.BuildDocument(items, definition, context)` runs before either window opens, and again inside the preview's print callback. The log list side treats a `FormatException` from loading and building as a user-facing error. The QSL renderer probably fills in templates from the same kind of context, so it can probably fail the same way. Today that failure escapes `PrintQslItems` unreported.

My goal is one reporting path that every print route shares. I want a single predicate deciding what counts as a print failure: `PrintSystemException` (which `PrintQueueException` derives from), `InvalidOperationException` and `FormatException`. The last one is there because a document builder running after the dialog can raise it. One method turns such an exception into a message and shows it. A third method wraps `dialog.PrintDocument` and returns `false` after reporting. `PrintFlowDocument` and `PrintFixed` both end by returning that method's result. The `bool` contract they already have then carries the failure naturally: `false` already means "nothing was printed" for a cancelled dialog or a refused paper check.

For the message I reuse `AppServices.Current.Dialogs.ShowError`, which the log path already uses for format errors. I do not build another `MessageBox` call like the one in `ConfirmPaper`. That one is a Yes/No question that looks for an owner window. This is a plain error, and the dialog service presumably already knows how to place it. I put the job description in front of the exception's own message, so the user can tell which print failed. If the description is blank, the reason is shown alone. I deliberately add no new localized resource key. The exception text is already what the log path shows, and a key that does not exist in the resources would show up as garbage.

I considered one catch around the whole body of `PrintFlowDocument` instead of separate catches around the build and the submission. It would be shorter. But it would also swallow anything thrown while the dialog itself is shown, and the existing catch around `PageMediaSize` shows the author wants those cases handled narrowly. So I keep two small guarded regions. The first covers the document build, including the reads of `PrintableAreaWidth` and `PrintableAreaHeight`, which ask the chosen queue for its capabilities. The second covers the submission. Both report and return `false`.

For QSL cards, `PrintQslItems` keeps `QslRenderer.BuildDocument(items, definition, context)` as one captured `Func<FixedDocument>`, so every build goes through the same guard. A private helper builds with that function and reports a failure under the job title. On success it hands the document to the unchanged public `PrintFixed`. The preview branch first builds the document it will display. If that fails, it reports and returns without opening the window, because a preview of nothing helps nobody. The print callback given to `FixedPreviewWindow` now goes through the helper, so a failure from inside the preview is reported there too. It still builds a fresh document rather than sending the displayed one, which keeps the existing comment true. The callback still returns a `bool`, so it fits whether the window expects an action or a function.

`PrintFixed` keeps its public signature, so callers that already hold a `FixedDocument` are unaffected. Only its last step changes: a failed submission now returns `false` after reporting instead of throwing. `ConfirmPaper` still runs first, and a "No" still returns `false` without printing, as its comment says.

Two behaviour changes are visible to callers, and I accept both as the point of the task. First, `PrintFlowDocument` and `PrintFixed` no longer throw print-system or build errors after the dialog; they report them and return `false`. The preview window calls `PrintFlowDocument` and checks its result, so it will probably treat such a failure like a cancel and stay open, where the user can retry after fixing the printer. That still has to be checked against the window's handling of `false`, but it is clearly better than an exception out of a button click.

Second, a `FormatException` raised by a log-list builder after the print dialog used to reach the catch in `PrintLog(qsos, title, preview)`. There it was shown as the bare message. Now it is reported inside `PrintFlowDocument` with the job description in front. The outer catch stays. It still handles format errors from loading the definition, building the rows, and anything the preview window raises while building its first page. I reword its comment so it no longer claims to cover printing.

Take an example. Printing five QSL cards from a definition named "Card" gives the title "Card (5)". If the spooler rejects the job with a `PrintQueueException`, the present code throws out of `PrintFixed` and then out of `PrintQslItems`. With the new code, the error dialog shows "Card (5)", a line break, and the exception's message, `PrintFixed` returns `false`, and `PrintQslItems` returns normally. A log list with a blank resolved title and a definition named "Standard" has the description "Standard". An offline printer now produces "Standard" followed by the reason, where before it produced an unhandled exception.

An empty grouping in `PrintQslItems` still returns before any build or dialog, so nothing new is reported for it. `ArgumentException` from setting `PageMediaSize` is still swallowed by the existing catches before the dialog, exactly as now. I leave `ArgumentException` out of the new predicate, because after the dialog it would more likely point to a programming error than a printer condition.

Tests should pin down the following. Any of the three exception kinds thrown by the build delegate passed to `PrintFlowDocument` ends in a `false` result and one reported error. Text containing the description is shown, and the bare message is shown when the description is blank. A build failure in `PrintQslItems` with preview on opens no preview window. The preview's print callback returns `false`, rather than throwing, when building or submitting fails. Exceptions outside the predicate, such as an `ArgumentException` from the builder, must still propagate, so real bugs are not hidden behind an error dialog.

@@ -43,8 +43,9 @@
         var app = AppServices.Current;
         try
         {
-            // A FormatException raised anywhere in loading, building or printing is shown to the
-            // user instead of propagating.
+            // A FormatException raised while loading the definition, building the rows or opening
+            // the preview is shown to the user here. Failures once the print dialog has closed are
+            // reported by the print path itself.
             PrintLog(qsos, app.LoadLogListDefinition(true), app.CreateRenderContext(false), preview, title);
         }
         catch (FormatException ex)
@@ -111,9 +112,54 @@
         if (dialog.ShowDialog() != true) return false;
         // The document is built only after the dialog closes, from the printable area of the
         // chosen printer and paper, so nothing is built when the user cancels.
-        var document = build(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
-        dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, description);
-        return true;
+        FlowDocument document;
+        try
+        {
+            // Reading the printable area asks the chosen queue, so it is guarded with the build.
+            document = build(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+        }
+        catch (Exception ex) when (IsPrintFailure(ex))
+        {
+            ReportPrintFailure(description, ex);
+            return false;
+        }
+        return SendToPrinter(dialog, ((IDocumentPaginatorSource)document).DocumentPaginator, description);
+    }
+
+    /// <summary>
+    /// 印刷の失敗として利用者に伝える例外か。スプーラやプリンタの拒否、組み版中の書式エラーが該当する。
+    /// それ以外の例外は不具合として上へ投げ返す。
+    /// </summary>
+    private static bool IsPrintFailure(Exception ex)
+        => ex is PrintSystemException or InvalidOperationException or FormatException;
+
+    /// <summary>印刷の失敗を、どのジョブかが分かる形で利用者に伝える。</summary>
+    private static void ReportPrintFailure(string description, Exception ex)
+    {
+        // The job name comes first so the user can tell which print failed; a blank name leaves
+        // the reason on its own.
+        var message = string.IsNullOrWhiteSpace(description)
+            ? ex.Message
+            : $"{description}{Environment.NewLine}{ex.Message}";
+        AppServices.Current.Dialogs.ShowError(message);
+    }
+
+    /// <summary>
+    /// 文書をプリンタへ送る。オフラインやスプーラの拒否で送れなければ理由を伝えて偽を返す。
+    /// </summary>
+    /// <returns>送信できたら真</returns>
+    private static bool SendToPrinter(PrintDialog dialog, DocumentPaginator paginator, string description)
+    {
+        try
+        {
+            dialog.PrintDocument(paginator, description);
+            return true;
+        }
+        catch (Exception ex) when (IsPrintFailure(ex))
+        {
+            ReportPrintFailure(description, ex);
+            return false;
+        }
     }
 
     /// <summary>ログリストを紙面へ。表は紙幅に合わせ通常の表組みする。</summary>
@@ -357,21 +403,36 @@
         if (items.Count == 0) return;
         // The job title carries the number of items, so five cards give "Name (5)".
         var title = $"{definition.Name} ({items.Count})";
+        // Every build goes through this one function, so a card that cannot be rendered is
+        // reported under the job title instead of escaping.
+        Func<FixedDocument> build = () => QslRenderer.BuildDocument(items, definition, context);
 
         if (preview)
         {
+            // The preview opens only once the document it shows has been built; a failure is
+            // reported and no window is shown.
+            FixedDocument shown;
+            try
+            {
+                shown = build();
+            }
+            catch (Exception ex) when (IsPrintFailure(ex))
+            {
+                ReportPrintFailure(title, ex);
+                return;
+            }
             var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
                         ?? Application.Current.MainWindow;
             // Printing from the preview builds a new document instead of sending the instance
             // being displayed.
-            new Views.FixedPreviewWindow(QslRenderer.BuildDocument(items, definition, context), title,
-                    () => PrintFixed(QslRenderer.BuildDocument(items, definition, context), definition, title))
+            new Views.FixedPreviewWindow(shown, title,
+                    () => BuildAndPrintFixed(build, definition, title))
             {
                 Owner = owner
             }.ShowDialog();
             return;
         }
-        PrintFixed(QslRenderer.BuildDocument(items, definition, context), definition, title);
+        BuildAndPrintFixed(build, definition, title);
     }
 
     /// <summary>
@@ -445,8 +506,26 @@
         // validated. A refusal cancels without printing.
         if (!ConfirmPaper(dialog, Math.Min(definition.PageWidthMm, definition.PageHeightMm),
                 Math.Max(definition.PageWidthMm, definition.PageHeightMm))) return false;
-        dialog.PrintDocument(doc.DocumentPaginator, description);
-        return true;
+        return SendToPrinter(dialog, doc.DocumentPaginator, description);
+    }
+
+    /// <summary>
+    /// QSLの文書を組んでから印刷する。組み版に失敗したら理由を伝え、印刷ダイアログは開かずに偽を返す。
+    /// </summary>
+    /// <returns>印刷したら真</returns>
+    private static bool BuildAndPrintFixed(Func<FixedDocument> build, PrintDefinition definition, string description)
+    {
+        FixedDocument doc;
+        try
+        {
+            doc = build();
+        }
+        catch (Exception ex) when (IsPrintFailure(ex))
+        {
+            ReportPrintFailure(description, ex);
+            return false;
+        }
+        return PrintFixed(doc, definition, description);
     }
 
     public byte[] RenderJpeg(Qso qso, PrintDefinition definition, QslRenderContext context)
